When a stored showdown is compared with a freshly computed one and they do not match, all we get is the single UpdateReason that Equals writes, such as "EXWP difference". It names only the first field that differs, in a fixed order, and never shows either value. Tracing why a record keeps getting rewritten means stepping through the comparison by hand. We need a way to get every field that differs, with both values, in a form that can go straight into a log. Getting it must not change UpdateReason or any other part of either record.

Today the only diagnostic a Showdowns comparison leaves behind is the string Equals writes into UpdateReason on the left-hand record. The checks run in a fixed chain of if/else-if branches, from Id down to Ribhb, and each mismatch branch assigns a short label such as "ID difference", "Hole card difference" or "BB_OW difference" and returns false. So the reason names exactly one field, the first mismatch in that order. It carries neither value, and it says nothing about any later field that might also differ.

That matters because of how the comparison is used. The model copies the database Id onto the new record, calls Equals against the database copy, and calls DeepCopyFrom when they differ. DeepCopyFrom also copies UpdateReason across, so the label probably ends up stored alongside the row. When a record gets rewritten on every run, the label only says which column tripped first. For the float columns it cannot say whether the gap was a rounding artefact just over TOLERANCE or a real change. It also hides whether several columns changed at once.

The obvious fix would be to put the values into UpdateReason itself, for example "EXWP difference (55.2 vs 60.1)". I am not doing that. UpdateReason travels into the database copy through DeepCopyFrom, and probably into a column whose width and readers I cannot vouch for. Longer or differently shaped text there would change what saved data looks like. Adding a new public property for the details has a similar risk, because the persistence layer may map public properties onto columns. So I leave the existing labels and the stored fields exactly as they are.

Instead I add a read-only method, DescribeDifferences(Showdowns p). It walks the same fields as Equals, in the same order and under the same tests, and returns a single string listing every mismatch with both values. Entries are separated by "; ". It writes nothing to either record. A caller that wants the detail can log the method's result right where Equals returned false, and everything else keeps working as before.

The method also mirrors the early exits of Equals. A null argument gives "Null reference", the same word Equals uses. The same reference gives an empty string, since Equals returns true there without checking anything. Differing runtime types give "Type difference: X vs Y" with both type names. After that it builds a List<string> and appends one entry per differing field. An empty result therefore means Equals would find no field mismatch, provided the type check passed.

Each entry is labelled with the same word Equals uses in its reason, minus the " difference" suffix: ID, PlayerName, Site, Timestamp, GameID, Hole card, Win flag, NW, NPP, NSF, NAS, EXWP, VAR, BB, BBO, SO, SOO, BB_OW, SO_OW, BB_CW, SO_CW, BB_F, SO_F, RIBHA and RIBHB. Matching labels mean the first entry of the description always names the same field as UpdateReason, so the two can be read side by side. GameType, PlayChips, LastModified, Nm, exclude and ExcludeReason are left out on purpose. Equals never compares them, so listing them would explain a mismatch that Equals does not actually see. LastModified in particular is set to DateTime.Now on every new record and would show up every time.

The per-field work lives in small private static helpers at the bottom of the class. One AddDifference overload takes longs and is used for Id, GameId and all the short counters. One takes strings. AddToleranceDifference takes floats. The float helper has its own name rather than being a third AddDifference overload. Short arguments would still resolve to the long overload, because long converts implicitly to float and not the other way round. But a distinct name makes it obvious at each call site that the tolerance rule applies.

The float helper uses exactly the test Equals uses: Math.Abs(mine - theirs) > TOLERANCE. That includes its odd edges. A gap of exactly 0.01 is not a difference. A NaN on either side makes the subtraction NaN, and NaN > 0.01 is false, so NaN never counts as a difference, in Equals or here. Keeping the two tests identical is the point. The description must agree with Equals, not with a stricter notion of equality.

Values are formatted with CultureInfo.InvariantCulture, so a log line reads "55.2", not "55,2", regardless of the machine's locale. That needs a using for System.Globalization, and List<string> needs System.Collections.Generic. Both are standard library namespaces and go in the using block next to the existing ones. Floats use the "G" format, which gives the short natural form for typical win percentages. String values are wrapped in double quotes, and a null string is printed as (null). Without that, a null player name and an empty one would look the same, and a name with trailing spaces would be impossible to spot.

Var has no setter and is recomputed from ExWp on each read. I still include it because Equals checks it, and the description should cover every field that can make Equals fail. Here is a worked case. Stored ExWp is 55.2 and the new one is 60.1, and Bb goes from 0 to 1, with everything else equal. Today Equals sets UpdateReason to "EXWP difference" and stops there. Var is 55.2 * 44.8 / 10000 = 0.247296 against 60.1 * 39.9 / 10000 = 0.239799, a gap of about 0.0075. That is under TOLERANCE, so VAR is not listed. DescribeDifferences returns "EXWP: 55.2 vs 60.1; BB: 0 vs 1", and UpdateReason on both records stays what it was.

A second case is a player name that differs only in a trailing space between sites. Equals yields "PlayerName difference", which reads as if the names were entirely different. The description gives PlayerName: "bob" vs "bob ". The quoting makes the cause obvious at a glance. Because Site and GameId come after PlayerName in the chain, any mismatch in those would also be listed, where today it is hidden behind the first one.

Some comments have to follow. The header comment at the top of the class says Equals stores a short reason on the first mismatch. It gains a sentence saying the full list with values comes from DescribeDifferences, without side effects. The comment inside the Id branch says UpdateReason names only one difference. It stays true, but now points to the method that lists them all. Nothing in Equals, DeepCopyFrom, GetHashCode, the operators or CompareTo changes behaviour. Every reason string, return value and ordering stays the same, so the model's Equals and DeepCopyFrom calls and all its property assignments behave exactly as they do now.

A test should pin down several things. For any pair of distinct non-null records of the same type, the first "; "-separated entry of DescribeDifferences should start with the label that Equals then writes into UpdateReason, followed by ":". The method should return an empty string exactly when Equals returns true for such a pair. Calling DescribeDifferences must leave UpdateReason on both records unchanged. Floats that differ by less than TOLERANCE, such as BbF 1.000 against 1.005, must not appear. A null HoleCards against "AhKd" should render as Hole card: (null) vs "AhKd".

I considered overriding ToString so a record could be dropped into a log directly. But that changes what any existing string conversion of a record prints, and it still would not answer the question that actually comes up, which is why two records differ. A comparison-focused method answers that question directly and stays opt-in for callers.

@@ -4,9 +4,12 @@
  * fields and, on the first mismatch, stores a short reason in UpdateReason, so comparing also
  * changes the left-hand object. Hashing uses only the three key fields, which every equal pair
  * must share, and sorting orders records by timestamp with greater values first. DeepCopyFrom
- * copies values from another record while keeping this record's Id.
+ * copies values from another record while keeping this record's Id. DescribeDifferences lists
+ * every field that Equals would find different, with both values, and changes neither record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -117,8 +120,9 @@
             if (this.Id != p.Id)
             {
                 // Checks run in this fixed order and stop at the first mismatch, so UpdateReason
-                // names only that one difference. GameType, PlayChips, LastModified, Nm, exclude
-                // and ExcludeReason are never compared.
+                // names only that one difference; DescribeDifferences lists all of them with
+                // their values. GameType, PlayChips, LastModified, Nm, exclude and ExcludeReason
+                // are never compared.
                 this.UpdateReason = "ID difference";
                 return false;
             }
@@ -247,6 +251,61 @@
             // A match leaves UpdateReason as it was, so a reason from an earlier failed comparison
             // can remain on an equal record.
             return true;
+        }
+
+        /// <summary>
+        /// Lists every field that Equals checks and that differs between this record and p, in the
+        /// same order and with the same tests as Equals, each with both values, for example
+        /// "EXWP: 55.2 vs 60.1; BB: 0 vs 1". The labels match the UpdateReason texts without the
+        /// " difference" suffix, so the first entry names the field Equals would report. Unlike
+        /// Equals it does not stop at the first mismatch and writes nothing to UpdateReason or any
+        /// other field of either record. Returns an empty string when no checked field differs.
+        /// </summary>
+        public string DescribeDifferences(Showdowns p)
+        {
+            if (Object.ReferenceEquals(p, null))
+            {
+                return "Null reference";
+            }
+
+            if (Object.ReferenceEquals(this, p))
+            {
+                return String.Empty;
+            }
+
+            if (this.GetType() != p.GetType())
+            {
+                return String.Format("Type difference: {0} vs {1}", this.GetType().Name, p.GetType().Name);
+            }
+
+            List<string> differences = new List<string>();
+            AddDifference(differences, "ID", this.Id, p.Id);
+            AddDifference(differences, "PlayerName", this.PlayerName, p.PlayerName);
+            AddDifference(differences, "Site", this.Site, p.Site);
+            AddDifference(differences, "Timestamp", this.timestamp, p.timestamp);
+            AddDifference(differences, "GameID", this.GameId, p.GameId);
+            AddDifference(differences, "Hole card", this.HoleCards, p.HoleCards);
+            AddDifference(differences, "Win flag", this.Won, p.Won);
+            AddDifference(differences, "NW", this.Nw, p.Nw);
+            AddDifference(differences, "NPP", this.Npp, p.Npp);
+            AddDifference(differences, "NSF", this.Nsf, p.Nsf);
+            AddDifference(differences, "NAS", this.Nas, p.Nas);
+            AddToleranceDifference(differences, "EXWP", this.ExWp, p.ExWp);
+            AddToleranceDifference(differences, "VAR", this.Var, p.Var);
+            AddDifference(differences, "BB", this.Bb, p.Bb);
+            AddDifference(differences, "BBO", this.BbO, p.BbO);
+            AddDifference(differences, "SO", this.So, p.So);
+            AddDifference(differences, "SOO", this.SoO, p.SoO);
+            AddToleranceDifference(differences, "BB_OW", this.BbOw, p.BbOw);
+            AddToleranceDifference(differences, "SO_OW", this.SoOw, p.SoOw);
+            AddToleranceDifference(differences, "BB_CW", this.BbCw, p.BbCw);
+            AddToleranceDifference(differences, "SO_CW", this.SoCw, p.SoCw);
+            AddToleranceDifference(differences, "BB_F", this.BbF, p.BbF);
+            AddToleranceDifference(differences, "SO_F", this.SoF, p.SoF);
+            AddDifference(differences, "RIBHA", this.Ribha, p.Ribha);
+            AddDifference(differences, "RIBHB", this.Ribhb, p.Ribhb);
+
+            return String.Join("; ", differences.ToArray());
         }
 
         /// <summary>
@@ -336,5 +395,41 @@
             return 0;
         }
 
+        // Helpers for DescribeDifferences. Values are written with the invariant culture so the
+        // text reads the same on every machine; strings are quoted and null shows as (null).
+        private static void AddDifference(List<string> differences, string field, long mine, long theirs)
+        {
+            if (mine != theirs)
+            {
+                differences.Add(String.Format("{0}: {1} vs {2}", field,
+                    mine.ToString(CultureInfo.InvariantCulture),
+                    theirs.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        private static void AddDifference(List<string> differences, string field, string mine, string theirs)
+        {
+            if (mine != theirs)
+            {
+                differences.Add(String.Format("{0}: {1} vs {2}", field, QuoteForLog(mine), QuoteForLog(theirs)));
+            }
+        }
+
+        private static void AddToleranceDifference(List<string> differences, string field, float mine, float theirs)
+        {
+            // Same test as Equals: only a gap larger than TOLERANCE counts, and NaN never does.
+            if (Math.Abs(mine - theirs) > TOLERANCE)
+            {
+                differences.Add(String.Format("{0}: {1} vs {2}", field,
+                    mine.ToString("G", CultureInfo.InvariantCulture),
+                    theirs.ToString("G", CultureInfo.InvariantCulture)));
+            }
+        }
+
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
     }
 }
